The task detail view shows delivery targets, change authorization targets and free text cards, but none of that text can be copied. Change authorization targets are cut off with an ellipsis and only readable in a tooltip, and the delivery card's target is a plain caption, so anyone who needs the value elsewhere has to retype it. Each delivery card and each change authorization line should offer a right-click action that copies its full target, and each text card an action that copies its text. When there is nothing to copy, the action should be shown but disabled.

Three templates here put user-relevant text on screen. The delivery record card binds `TaskRecord.Goal` and `TaskRecord.Target` into two TextBlocks. The change authorization line binds `ChangeAuthorization.Target` with `TextTrimming.CharacterEllipsis` and repeats the value in a tooltip. The text card binds the item itself through an empty-path binding. All of these are plain TextBlocks: no selection, no context menu, no copy. The only action on the delivery card is the open button wired to `OpenDeliveryRecord`.

The gap is worst for change authorizations. The comment above the tooltip says trimmed text "can still be read", and that is all it allows. A long target shows as its first characters plus "…", and the tooltip shows the whole value, but nothing lets the user take it. The delivery card's target wraps, so it is fully visible, yet it is still only readable. Targets are the kind of value people paste into another tool, so a way to copy them is the obvious next step.

I want a per-item copy action, not selectable text. Swapping TextBlock for a selectable variant would not help the trimmed authorization line, because selecting the visible part of an ellipsised string does not give the full value. On the delivery card it would fight with the layout the comments describe, the star column holding a wrapping caption. A context menu reads the value from the data context, not from what happens to fit on screen, so the full target is copied whatever the trimming. It also costs no space and needs no new visible control per row.

The three menus differ only in header text and in where the value comes from, so I will build them with one static helper. It takes the owning control, the header, and a `Func<string?>` that reads the value. It must be static because `CreateChangeAuthorizationTemplate` and `CreateTextCardTemplate` are static. It cannot use `this`, so it gets the clipboard from `TopLevel.GetTopLevel(owner)?.Clipboard`, resolved at click time. The owner is in the visual tree by then, and the null-conditional covers a detached control or a top level without a clipboard. `Func` comes from `System`, and the file has no `using System;`, so I add that import instead of hoping implicit usings are on.

The value is read through a closure over the realized control, for example `(card.DataContext as TaskRecord)?.Target`. I considered bindings inside the menu items, but whether a ContextMenu's items see the owner's DataContext depends on how the popup joins the logical tree, and I'd rather not depend on that. The closure is safe because each factory lambda builds fresh controls for each realization, as the file's header comment says. Each menu therefore closes over its own card or TextBlock. Reading `DataContext` at the moment of use also follows item recycling: if a container gets a new item, the copy takes the new item's target. I am assuming both `Target` properties are strings, since they feed `TextBlock.TextProperty` and a tooltip directly. That probably holds but still has to be checked against the contracts. For the text card I read `text.Text`, the string conversion the card already shows. The user gets exactly what is on screen, with no second conversion of `object` items that might differ.

For empty values I disable the item instead of hiding it. The helper hooks the ContextMenu's `Opening` event and sets `IsEnabled` from `!string.IsNullOrEmpty(readText())`. The click handler checks the same condition again and returns early, so a stale enabled state can never put an empty string on the clipboard. The click handler is an async lambda awaiting `SetTextAsync`. That is acceptable for a UI event handler, and it keeps the flow identical to a normal click.

Placement: on the delivery card the menu goes on the `Border`, not the TextBlock. Right-clicking the icon, the goal, the target or the open button then all reach the same action. The button does not handle the context request, so the request bubbles to the card. On the change authorization line the TextBlock is the whole template, so it owns the menu. I extend the tooltip comment to mention the copy as well, since "can still be read" alone would now undersell what the line offers. On the text card the menu goes on the `Border` so the padding area also responds. The file's header comment lists what each template contains, so it gains a sentence about the copy menus to stay true.

Nothing that callers rely on changes. The factory methods keep their names, signatures and return types. The open button keeps its content, classes, automation name, `Click` handler and `CommandParameter` binding. Layout is untouched: a context menu is a popup and takes no space in the grid, and the spacing of `CreateCompactItemsPanel` and `CreateSpaciousItemsPanel` is left alone. The constructors elsewhere in the class that probably install these templates keep working unchanged.

Take an authorization whose target is a long string, too wide for its row. Today the row shows a prefix and "…", the tooltip shows the full string, and the value cannot leave the screen except by retyping. With the menu in place, right-clicking the row shows "复制目标" enabled. Clicking it puts the full string, not the trimmed prefix, on the clipboard.

Second case: a `TaskRecord` whose `Target` is an empty string. Today its card shows the goal and an empty caption line. Now, right-clicking the card still opens a menu, but `Opening` finds the value empty and "复制目标" is disabled. Even if it were somehow invoked, the click handler returns before touching the clipboard. A null data context behaves the same way, because the `as` cast and `?.Target` yield null.

For tests, a headless UI test should realize each template with a sample item and check that the root control has a ContextMenu with one MenuItem and the expected header. It should open the menu with a non-empty target and assert the item is enabled, and with an empty or null target and assert it is disabled. With a headless clipboard available, clicking the item should leave the full untrimmed target on it. Another case should change the DataContext of an already realized control and confirm the copy follows the new item.

@@ -4,10 +4,12 @@
  * authorizations, a wrapped text card for any item, and two stacked item panels. Each factory
  * returns a template whose lambda builds fresh controls every time an item is realized, and
  * bindings resolve against that item's data context. The delivery card's button sends clicks to
- * OpenDeliveryRecord.
+ * OpenDeliveryRecord. The delivery card and the change authorization line carry a context menu
+ * that copies the full target to the clipboard, and the text card one that copies its text.
  */
 namespace BraneRen.Milanor.Client.Avalonia.Views;
 
+using System;
 using global::Avalonia;
 using global::Avalonia.Automation;
 using global::Avalonia.Controls;
@@ -32,6 +34,9 @@
             var card = new Border();
             card.Classes.Add("softCard");
             card.Padding = new Thickness(12d, 8d, 12d, 8d);
+            // The menu sits on the card, so a right click on the icon, the texts or the open button
+            // all offer to copy the record's target.
+            card.ContextMenu = CreateCopyTextMenu(card, "复制目标", () => (card.DataContext as TaskRecord)?.Target);
 
             var grid = new Grid
             {
@@ -94,10 +99,45 @@
             text.Bind(TextBlock.TextProperty, new Binding(nameof(ChangeAuthorization.Target)));
             text.TextTrimming = TextTrimming.CharacterEllipsis;
             // The tooltip repeats the full target, so text cut off by the ellipsis can still be
-            // read.
+            // read, and the context menu copies the full target rather than the trimmed text.
             text.Bind(ToolTip.TipProperty, new Binding(nameof(ChangeAuthorization.Target)));
+            text.ContextMenu = CreateCopyTextMenu(text, "复制目标", () => (text.DataContext as ChangeAuthorization)?.Target);
             return text;
         });
+    }
+
+    /// <summary>
+    /// Builds a context menu with one item that copies text to the clipboard. The text is read
+    /// through <paramref name="readText"/> when the menu opens and again when the item is clicked,
+    /// so it follows the owner's current data context. The item is disabled while there is nothing
+    /// to copy, and the copy is skipped when the owner has no top level offering a clipboard.
+    /// </summary>
+    private static ContextMenu CreateCopyTextMenu(Control owner, string header, Func<string?> readText)
+    {
+        var copyItem = new MenuItem { Header = header };
+        copyItem.Click += async (_, _) =>
+        {
+            var value = readText();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(value);
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        // The item is re-evaluated on every opening, so an empty value shows a disabled entry
+        // instead of one that silently does nothing.
+        menu.Opening += (_, _) => copyItem.IsEnabled = !string.IsNullOrEmpty(readText());
+        return menu;
     }
 
     private static ITemplate<Panel?> CreateCompactItemsPanel()
@@ -127,6 +167,8 @@
             text.Bind(TextBlock.TextProperty, new Binding());
             text.TextWrapping = TextWrapping.Wrap;
             text.FontSize = 13d;
+            // Copying reads the displayed text, so the clipboard gets exactly what the card shows.
+            card.ContextMenu = CreateCopyTextMenu(card, "复制内容", () => text.Text);
 
             return card;
         });
